The INJ2 special cases for PTV and OCI heaters in the temperature limit calculations are harder to read than the rule they express: a multi-way branch serves as a yes/no test, and the ordinary lower limit is spelled out twice. Make both rules readable at a glance, with every limit unchanged.

Both limit calculations end with the same construction. Once the port is known to be INJ2, a switch on heaterType with only the PTV and OCI labels decides whether the special limit applies. There is no default and no second outcome, so the switch is really an "either of these two" test spread over several lines. In the lower limit it is worse: the CRG check sits inside the case, followed by its own return 0, although the method already ends with return 0. A reader has to compare the two zeros to see that only one combination differs from the default.

I want each rule to be one condition with one special result. For the upper limit that is a plain if on the two types returning 510, with 450 left as the fall-through. For the lower limit, the type test and EnableInj2CRG join into one condition returning -99, and everything else reaches the single return 0. I considered a shared helper for "PTV or OCI on INJ2", but with two short uses it would add a method to look up for little gain. I leave the port check as the outer if, since it already reads well.

The order inside the joined condition matters. _crgConfig is read today only for a PTV or OCI heater on INJ2, so the type test has to come first and && has to short-circuit; reversing the operands would touch the CRG setting for other heaters on that port. The parentheses around the || are needed for the same reason, because && binds tighter.

A PTV on INJ2 reaches 510 through the case label now and through the if afterwards; a PTV on INJ1 skips the block and gets 450 both ways. An OCI on INJ2 with CRG enabled gives -99 before and after; with it disabled, the inner return 0 gives way to the final one, with the same value. A test should pin those four cases, plus another heater type on INJ2 getting 0 with CRG enabled.

@@ -143,12 +143,7 @@
             }
             if (heaterConfig.Port.GetEnumValue() == HeaterPort.INJ2)
             {
-                switch (heaterType)
-                {
-                    case HeaterType.PTV:
-                    case HeaterType.OCI:
-                        return 510;
-                }
+                if (heaterType == HeaterType.PTV || heaterType == HeaterType.OCI) return 510;
             }
             return 450;
         }
@@ -160,16 +155,10 @@
             // which gives -99; the same heater without CRG gets 0.
             if (heaterConfig.Port.GetEnumValue() == HeaterPort.INJ2)
             {
-                switch (heaterType)
+                //CRGは仕様の為Temp下限を反映させる
+                if ((heaterType == HeaterType.PTV || heaterType == HeaterType.OCI) && _crgConfig.EnableInj2CRG.GetBoolValue())
                 {
-                    case HeaterType.PTV:
-                    case HeaterType.OCI:
-                        //CRGは仕様の為Temp下限を反映させる
-                        if (_crgConfig.EnableInj2CRG.GetBoolValue())
-                        {
-                            return -99;
-                        }
-                        return 0;
+                    return -99;
                 }
             }
             return 0;
